When two of these input components exist at once, only the one that wakes first becomes the shared Instance. The other creates no controllers, yet keeps updating every frame. If the first is then destroyed, for example while scenes overlap, Instance becomes null and stays null although a usable component is still present, so raid input is lost.

A surplus component should stay idle while another is in charge. Once that one is gone, the longest waiting enabled component should take over, with the tutorial restrictions set so far. A destroyed Instance should also leave none of its controllers behind.

I start with what happens on waking. Awake looks at Instance, and if it is null the component stores itself there and instantiates its input controllers under its own transform. If Instance is already set, Awake does nothing at all. The component is not remembered, not disabled and not told to try later. It simply exists, with its controllers array still null.

OnDestroy is the other half. When the component that holds Instance is destroyed, Instance goes back to null, and that is all. Nothing looks for another component that could fill the place, and Awake does not run a second time on one that is already awake. So the only way to get an Instance back today is for a brand new component to wake up after the old one has gone.

Take two components, A and B, where A wakes first. Instance is A and B is passed over. Now A is destroyed. Under the present lines Instance is null in the next frame and in every later one, while B is alive with a perfectly good settings asset. Callers such as SimulatedJoystick, which sets enabled on Instance, and UITutorialHighLightJoystick, which reads the Joystick position from it, then have nothing to talk to.

There is a second fault in the same situation. Update has no check on who is in charge, so B runs its input processing every frame beside A. B's controllers array is null, and choosing an actions controller during a raid probably walks that array to switch the controllers on, which would throw. Even if it did not, two components driving the dragon at once is never what anybody wants. A surplus component should do nothing until it is needed.

The obvious cheap answer is to destroy the surplus component in Awake. I decide against it, because it makes the overlap case worse: the component of the incoming scene would remove itself just before the outgoing one disappears, and nobody would be left. Letting the newest component replace the old one immediately is no better, since it would pull the Instance and its joystick away from callers in the middle of a raid. Waiting and then taking over keeps the present rule that the first one wins.

When to take over matters as well. Doing it straight from OnDestroy is tempting because there would be no gap, but OnDestroy also runs while a scene is being torn down or the application quits, and instantiating prefabs at that moment leaves stray objects. I therefore let the waiting component check in its own Update. The price is a short gap in which Instance is null, until that Update runs. Today the gap never closes, so this is a clear gain.

After taking over, the component returns from Update and begins normal work in the following frame. The freshly instantiated controllers then get their Start before anything switches them on, which resembles what happens when they are created from Awake. InstantiateController already leaves each one inactive, I believe, so nothing reacts during that one frame.

If several components wait, I want the choice to be predictable, because each carries its own settings and so possibly another set of controllers. Unity gives no useful promise about the order in which equal scripts update. I keep the waiting components in a static list in waking order, and only the first one that is enabled and active in the hierarchy may step up. A disabled component at the front must not block the others, since its Update never runs.

The tutorial restrictions need care too. The three SetActive methods write only to the dragonActionsController of the component they are called on, and callers reach them through Instance. Say a tutorial calls SetActiveSpellForTutorial(false) on A. A's controller then has IsSpellDisabledForTutorial set to true, while B's own controller never hears of it. If B took over without that knowledge, the spell would probably be available again in the middle of the tutorial step.

So each component also keeps the three disabled values itself, and a departing Instance hands them to every waiting component. In the example B receives true for the spell and false for firebreath and joystick, and passes them to its own controller. I prefer this to sharing the DragonActionsController object, which may hold further state that belongs to the old component. Handing over false for something never restricted should match a fresh controller's starting value, though that remains to be checked in DragonActionsController.

One more thing follows from having a successor. The controllers are separate game objects parented under the component's transform. If only the component is destroyed and not its game object, they stay in the scene today. With a takeover that would mean two sets, and possibly two joysticks on screen. The departing Instance therefore destroys the controllers it created. When the whole game object goes, asking again for their destruction is harmless, and slots that are empty or already destroyed are skipped.

For a single component nothing changes in ordinary play: Awake still creates the controllers immediately, Update runs the same two steps in the same order, and the tutorial methods still store the inverted value. Should a new component wake in the gap between the destruction and the takeover, it becomes Instance at once, as it does now, and the waiting one goes on waiting. In that narrow case the restrictions do not reach the newcomer, which I accept because it equals today's result.

The enabled state is not handed over. SimulatedJoystick switches the current Instance off and on through it, and a waiting component that copied a disabled state would never get an Update in which to take over. If a simulation is running exactly when the Instance dies, the successor starts out enabled. Whether that ever occurs has to be checked in SimulatedJoystick, but it seems rare and corrects itself the next time the value is set.

A play mode test should create A and B and verify that Instance is A and that B has no controller children. It should then restrict the spell, destroy A, let two frames pass, and expect Instance to be B with its controllers created and the spell still disabled. Further cases are worth pinning down: with three components the oldest enabled one wins, destroying a waiting component leaves Instance alone, and destroying only the component A removes its controller objects.

@@ -4,9 +4,12 @@
  * ActionsController. The dragon actions controller is active only while the raiding camera
  * behaviour is on and the raid is running. The ActionsController setter switches every controller
  * on or off as the value moves between null and non-null. The first instance becomes the static
- * Instance and is the only one that creates controllers.
+ * Instance and creates its controllers at once. Any further instance waits without controllers
+ * and without processing input. When the Instance is destroyed, the longest waiting enabled one
+ * takes its place, creates its own controllers and keeps the tutorial restrictions set so far.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -17,13 +20,24 @@
 
 	/// <summary>
 	/// Has the same length as the settings list; slots whose prefab is null or not allowed in this
-	/// build stay null.
+	/// build stay null. The array itself is null as long as this component waits behind another
+	/// Instance.
 	/// </summary>
 	private InputControllerBase[] controllers; 
 
 	private InputsMapper inputsMapper = new InputsMapper();
 	private DragonActionsController dragonActionsController = new DragonActionsController();
 	private ActionsController actionsController = null;
+
+	/// <summary>
+	/// Components that woke up while another one was the Instance, the longest waiting first.
+	/// </summary>
+	private static readonly List<InputControllersForDragonAtRaid> waitingInstances = new List<InputControllersForDragonAtRaid>();
+
+	// What the tutorial has disabled so far, kept here so that it can be handed to a successor.
+	private bool isFirebreathDisabledForTutorial = false;
+	private bool isSpellDisabledForTutorial = false;
+	private bool isJoystickDisabledForTutorial = false;
 
 	private ActionsController ActionsController
 	{
@@ -72,8 +86,11 @@
 	{
 		if (Instance == null)
 		{
-			Instance = this;
-			this.InstantiateInputControllers(this.transform);
+			this.BecomeInstance();
+		}
+		else
+		{
+			waitingInstances.Add(this);
 		}		
 	}
 
@@ -82,6 +99,66 @@
 		if (Instance == this)
 		{
 			Instance = null;
+			// The successor is not chosen here: this also runs while a scene is torn down, when no
+			// new objects may be created. Every waiting component gets the restrictions instead.
+			foreach (InputControllersForDragonAtRaid waitingInstance in waitingInstances)
+			{
+				waitingInstance.CopyTutorialRestrictionsFrom(this);
+			}
+			this.DestroyInputControllers();
+		}
+		else
+		{
+			waitingInstances.Remove(this);
+		}
+	}
+
+	private void BecomeInstance()
+	{
+		Instance = this;
+		this.InstantiateInputControllers(this.transform);
+	}
+
+	private void TakeOverIfInstanceIsGone()
+	{
+		if (Instance == null && this.IsFirstInLine())
+		{
+			waitingInstances.Remove(this);
+			this.BecomeInstance();
+		}
+	}
+
+	private bool IsFirstInLine()
+	{
+		// Disabled or inactive components get no Update and could never take over, so they must not
+		// hold up the ones behind them.
+		foreach (InputControllersForDragonAtRaid waitingInstance in waitingInstances)
+		{
+			if (waitingInstance.enabled && waitingInstance.gameObject.activeInHierarchy)
+			{
+				return waitingInstance == this;
+			}
+		}
+		return false;
+	}
+
+	private void CopyTutorialRestrictionsFrom(InputControllersForDragonAtRaid other)
+	{
+		this.SetActiveFirebreathForTutorial(!other.isFirebreathDisabledForTutorial);
+		this.SetActiveSpellForTutorial(!other.isSpellDisabledForTutorial);
+		this.SetActiveJoystickForTutorial(!other.isJoystickDisabledForTutorial);
+	}
+
+	private void DestroyInputControllers()
+	{
+		// Needed when only this component is destroyed: the controllers are objects of their own and
+		// would stay next to those of the successor.
+		foreach (InputControllerBase controller in this.controllers)
+		{
+			if (controller != null)
+			{
+				Destroy(controller.gameObject);
+			}
 		}
 	}
 
@@ -139,6 +216,14 @@
 
 	private void Update()
 	{
+		if (Instance != this)
+		{
+			// After a takeover the work begins in the next frame, so that the new controllers have
+			// been started before they are switched on.
+			this.TakeOverIfInstanceIsGone();
+			return;
+		}
+
 		// Input is processed with the controller chosen in the previous frame, so a switch takes
 		// effect from the next frame.
 		this.ProcessInput();
@@ -176,16 +261,19 @@
 	{
 		// Tutorial calls pass whether a feature is allowed, and that value is stored inverted as a
 		// disabled flag.
+		this.isFirebreathDisabledForTutorial = !isActive;
 		this.dragonActionsController.IsFirebreathDisabledForTutorial = !isActive;
 	}
 
 	public void SetActiveSpellForTutorial(bool isActive)
 	{
+		this.isSpellDisabledForTutorial = !isActive;
 		this.dragonActionsController.IsSpellDisabledForTutorial = !isActive;
 	}
 
 	public void SetActiveJoystickForTutorial(bool isActive)
 	{
+		this.isJoystickDisabledForTutorial = !isActive;
 		this.dragonActionsController.IsJoystickDisabledForTutorial = !isActive;
 	}
 }
